Scanning starts the instant any feeder sensor reports paper. When an operator is still pushing a coupon in, one sensor can trip before the sheet is in place, so the scan may begin on a sheet that is half in or still moving. Scanning should wait until the sheet has settled. A sheet that is pulled back out should return the scanner to waiting, and cancelling during that wait should still end the scan cleanly. The status report should also say which feeder sensors are covered, so that detection problems can be diagnosed without decoding the raw status value.

Today `Scan` switches the scanner on and then polls `WnScan.GetStatus()` every `FeederPollInterval`. It masks the result with `FeederSensors`, the OR of the five `MASK_F_SENSOR_n` bits. On the first poll where any of those bits is set, the loop exits and `ScanSheet()` runs. Nothing confirms that the sheet is in place. A single reading with one covered sensor is enough, whatever happens to the sheet after that.

The cause is that the loop treats "some sensor is covered" as "a sheet is ready". A coupon slid in by hand probably covers the sensors one after another. If the first edge trips a sensor, the driver is told to scan a sheet that is still moving or only partly inserted. Two things would show that: the covered set of sensors changing between polls, or all sensors going back to zero because the sheet was withdrawn. The present loop reads neither, because it stops after the first non-zero reading.

What I want is a settle rule. The masked sensor value has to be non-zero and has to read the same on consecutive polls spanning a settle time, which I set at 500 ms as `FeederSettleTime`. If the value changes, the count restarts. If it drops to zero, the count restarts and the wait goes on as before. Only after the value has held steady does `ScanSheet()` run. I am moving the wait into its own `WaitForSheet` method that returns false on cancellation, so that `Scan` keeps its simple shape. It becomes open, configure, switch on, wait, scan, with the same finally that switches the scanner off and closes the device.

I considered a simpler variant that waits a fixed delay after the first covered reading and then scans. It is less code, but it cannot tell a sheet that was pulled back out during that delay. It would then scan an empty feeder. Comparing the actual masked values each poll costs little and catches both the withdrawn sheet and the shifting sheet. I also considered measuring the settle time with a stopwatch rather than counting polls. Counting is enough here. `Task.Delay` never returns early, so five steady polls at 100 ms mean at least 500 ms of steady readings. The number of polls is derived from the two `TimeSpan` constants with `Math.Ceiling`, so changing either constant keeps the rule meaningful.

The wait takes one reading before the loop and then delays, reads again and compares on each pass. The reason is the type of the status value. I do not want to assume whether `WnScan.GetStatus()` returns a signed or unsigned integer. By seeding `previous` from a real reading, `covered` and `previous` always have the same type. The comparisons `covered == 0` and `covered != previous` then work with either.

Here is a worked example. The operator pushes a coupon in, and the first poll that sees paper shows only sensor 1 covered. Today that poll ends the loop and the scan starts immediately. Under the new rule, the next poll might show sensors 1 and 2. That differs from the previous value, so the steady count goes back to zero. If sensors 1 and 2 then read the same for five further polls, the count reaches five and the scan starts about half a second after the sheet came to rest. In a second example, sensor 1 trips and then the sheet is pulled out. Today a scan would already be running. Under the new rule the zero reading resets the count and the scanner simply keeps waiting.

Cancellation needs care. The doc comment on `Scan` promises null when cancelled while waiting for a sheet, and that the token is not checked once a sheet is detected. The settle period is now part of the wait. Every delay in it, both during the plain wait and during settling, goes through `Task.Delay(FeederPollInterval, cancellationToken)`. An `OperationCanceledException` there makes `WaitForSheet` return false and `Scan` return null. The finally blocks are untouched, so the scanner is still switched off, the device closed and the semaphore released. I am rewording the doc comment so that "detected" becomes "settled", since that is the moment after which the token is no longer looked at.

One behavioural change is visible to callers. A sheet that is already in the feeder when `Scan` is called no longer scans on the first poll. It now scans only after it has read steady for the settle time. For a coupon scanner fed by hand this costs about half a second per scan, which I think is acceptable for not reading half-placed sheets. The task says so.

The status side serves the same goal. `GetStatus` currently reports the status word only as a hex string under `"status"`. To find out which feeder sensors were covered, someone has to know the mask values. I am reading the status once into a local. The hex string is still produced from it, so that key is unchanged. A new `"feederSensors"` key lists the covered sensors by number, 1 to 5, in the order of the `MASK_F_SENSOR_n` constants, joined with commas, or `"none"` when no feeder bit is set. For example, with sensors 2 and 3 covered the entry reads `"2,3"`. With an empty feeder it reads `"none"`. The new key sits after `"status"` inside the same try. If the device fails to open or the read throws, it is simply absent and the existing `"error"` entry carries the message, exactly as for the other device keys.

The helper that builds that text takes a `long`. Whether the driver's status is `int` or `uint`, it widens implicitly. So `DescribeFeederSensors(deviceStatus & FeederSensors)` compiles without my guessing the driver's signature. The masks are kept in a static array in sensor order, next to the other feeder constants, so that the numbering and the combined `FeederSensors` constant stay side by side.

Several things stay as they are. `FeederSensors`, the semaphore handling, `IsDeviceAvailable`, `ScanSheet` and the bitmap conversion are not touched. The dependency-injection registration of `CouponService` as a singleton `ICouponService` still works, because no public member changes its signature. `"libVersion"`, `"firmwareVersion"`, `"usbSpeed"`, `"serial"` and `"status"` are produced as before. The header comment, the `Scan` doc, the comment above the polling and the `GetStatus` doc need new wording, because they describe the old trigger or an incomplete key set.

A test should drive a fake status sequence through the wait. One case is a reading that holds for the settle time and then scans. Another is a reading that changes every poll and never scans until it stops changing. A third is non-zero followed by zero, which keeps waiting. A fourth cancels during settling and must return null after `ScannerOff` and `DeviceClose` have run. For the status report, a test should check the `"feederSensors"` text for no bits, one bit and several bits. It should also check that `"status"` keeps its old hex form.

@@ -2,8 +2,9 @@
  * Runs scans, device checks and status reads on the coupon scanner driver. Each one holds a
  * one-slot semaphore, so a concurrent caller fails at once rather than queuing, and each closes
  * the device in a finally. A scan switches the scanner on and polls the feeder sensors until a
- * sheet arrives. It then reads the side chosen by SelectDownSide into unmanaged memory and widens
- * each gray line into a 24-bit bitmap.
+ * sheet has settled, meaning the same sensors have stayed covered for FeederSettleTime. It then
+ * reads the side chosen by SelectDownSide into unmanaged memory and widens each gray line into a
+ * 24-bit bitmap. Status reads also name the feeder sensors that are covered.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -27,14 +28,29 @@
     private static readonly TimeSpan FeederPollInterval = TimeSpan.FromMilliseconds(100);
 
     /// <summary>
+    /// How long the covered feeder sensors must read the same before a sheet counts as in place,
+    /// so a coupon that is still being pushed in, or is pulled back out, is not scanned.
+    /// </summary>
+    private static readonly TimeSpan FeederSettleTime = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// The feeder sensor bits in sensor order; index 0 is sensor 1.
+    /// </summary>
+    private static readonly int[] FeederSensorMasks =
+    {
+        WnScan.MASK_F_SENSOR_1, WnScan.MASK_F_SENSOR_2, WnScan.MASK_F_SENSOR_3,
+        WnScan.MASK_F_SENSOR_4, WnScan.MASK_F_SENSOR_5
+    };
+
+    /// <summary>
     /// Held for a whole operation, including the wait for paper, so every other call made meanwhile
     /// throws CouponScannerIsAlreadyInUseException.
     /// </summary>
     private readonly SemaphoreSlim _scanner = new(1, 1);
 
     /// <summary>
-    /// Returns null only when cancelled while waiting for a sheet; once a sheet is detected, the
-    /// token is no longer checked.
+    /// Returns null only when cancelled while waiting for a sheet to arrive and settle; once the
+    /// sheet has settled, the token is no longer checked.
     /// </summary>
     public async Task<Bitmap?> Scan(CancellationToken cancellationToken)
     {
@@ -48,19 +64,8 @@
                 WnScan.SetLineNumber(LineNumber);
                 WnScan.ScannerOn();
 
-                // Any one of the five feeder sensor bits counts as a sheet present; the status is
-                // polled every 100 ms.
-                while ((WnScan.GetStatus() & FeederSensors) == 0)
-                {
-                    try
-                    {
-                        await Task.Delay(FeederPollInterval, cancellationToken);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        return null;
-                    }
-                }
+                if (!await WaitForSheet(cancellationToken))
+                    return null;
 
                 return ScanSheet();
             }
@@ -104,7 +109,8 @@
     }
 
     /// <summary>
-    /// A missing device or driver is reported under "error" rather than thrown.
+    /// A missing device or driver is reported under "error" rather than thrown. "feederSensors"
+    /// lists the covered feeder sensors by number, comma-separated, or "none".
     /// </summary>
     public Dictionary<string, string> GetStatus()
     {
@@ -123,7 +129,9 @@
                 status["firmwareVersion"] = WnScan.GetFirmwareVersion().ToString();
                 status["usbSpeed"] = WnScan.GetUSBSpeed();
                 status["serial"] = WnScan.GetSerial();
-                status["status"] = $"0x{WnScan.GetStatus():X}";
+                var deviceStatus = WnScan.GetStatus();
+                status["status"] = $"0x{deviceStatus:X}";
+                status["feederSensors"] = DescribeFeederSensors(deviceStatus & FeederSensors);
             }
             finally
             {
@@ -146,6 +154,52 @@
     {
         if (!_scanner.Wait(0))
             throw new CouponScannerIsAlreadyInUseException();
+    }
+
+    /// <summary>
+    /// Polls the feeder every FeederPollInterval until some sensor is covered and the set of
+    /// covered sensors has read the same for FeederSettleTime. A change in the covered sensors, or
+    /// a sheet pulled back out, restarts the count. Returns false when cancelled, at any point of
+    /// the wait.
+    /// </summary>
+    private static async Task<bool> WaitForSheet(CancellationToken cancellationToken)
+    {
+        var settlePolls = (int)Math.Ceiling(FeederSettleTime / FeederPollInterval);
+        var steadyPolls = 0;
+        var previous = WnScan.GetStatus() & FeederSensors;
+        while (true)
+        {
+            try
+            {
+                await Task.Delay(FeederPollInterval, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            var covered = WnScan.GetStatus() & FeederSensors;
+            if (covered == 0 || covered != previous)
+                steadyPolls = 0;
+            else if (++steadyPolls >= settlePolls)
+                return true;
+            previous = covered;
+        }
+    }
+
+    /// <summary>
+    /// Names the covered feeder sensors by number, 1 to 5, comma-separated, or "none".
+    /// </summary>
+    private static string DescribeFeederSensors(long covered)
+    {
+        var sensors = new List<string>();
+        for (var i = 0; i < FeederSensorMasks.Length; i++)
+        {
+            if ((covered & FeederSensorMasks[i]) != 0)
+                sensors.Add((i + 1).ToString());
+        }
+
+        return sensors.Count == 0 ? "none" : string.Join(",", sensors);
     }
 
     private static Bitmap ScanSheet()
